The pack progress bar counts from one card total to another, but the screen that starts the count cannot tell when it is over and cannot cut it short. A player who opens many packs has to sit through every count, and follow-up steps can only be timed by guesswork. Screens should be able to call `Finish()` to jump straight to the final count, read `IsAnimating` to see whether a count is still running, and subscribe to `Finished`, raised once when the count arrives. Screens that use none of this should see the same counting as today.

The component is started through `SetProgress` and from then on runs on its own in `Update`. It works out a position between `_fromCurrent` and `_toCurrent`, truncates it to a whole count, and whenever that count changes it rewrites the text and fires the pling trigger. All of that state is private, so a screen that starts a count has no way to learn that it is over and no way to end it early.

The callers make the need concrete. The card pack view starts a count from the earlier total to the new one, and the tournament victory screen does the same with its before and after values. Both hand over the numbers and get nothing back. Any step that should follow the count, such as enabling a button or moving on to the next card, would have to be timed by a guess on their side.

That guess is awkward to make, because the duration is not a constant. The first part depends on `speed`, `_max` and the size of the range, and once the count reaches max the speed is recomputed from `beyondFullDuration`. A screen would have to repeat both formulas with values that belong to this component. It makes more sense for the component to report arrival itself.

I want three small public members: `IsAnimating` for code that polls or waits in a coroutine, `Finished` for code that reacts, and `Finish()` for a tap that skips the rest. Passing a callback into `SetProgress` would be the obvious alternative, but it would either change the signature both callers use or need a second variant, and it still would not offer a skip. Calling `SetProgress` again with from equal to to would come close to a skip, but it bypasses the count change and therefore the pling, and the caller would have to remember all the arguments.

The central decision is what counts as arrival. I compare `_current` with `_toCurrent` instead of testing whether `_progress` has hit 1. The count is what the player reads, and the truncation already means that an upward count shows its target only at the very end. The comparison also gives `Finish()` a simple job: once the count stands at the target, `Update` sees nothing left to do, and the position no longer matters.

This also settles the empty range. With from and to both 5, the division in `SetProgress` has a zero divisor, so `_speed` becomes infinite for a positive `speed`. Multiplied by a frame time of zero, for example while the game is paused, that would probably turn into a value that is not a number. Under the new condition the count already equals its target, so `AdvanceCount` is never entered and that speed is never used. The next `Update` simply reports arrival, which gives a screen the same signal whether or not any cards were added.

To let the skip and the normal run share their behaviour, I split the body of `Update`. `AdvanceCount` keeps the speed and position arithmetic, `SetCount` holds the text and the trigger behind the check for a changed count, and `RefreshBar` holds the fill and the full state. `Update` still refreshes the bar every frame, even when nothing is counting, so what it maintains on the bar is maintained as before. The comment on `_max` refers to the division in `Update`, so it has to point at `RefreshBar` instead, and the remark about the recomputed speed becomes at most once, since it no longer runs when a count ends exactly at max.

Take a count from 2 to 7 with max 10 and speed 0.5. The rate is 1 per second, so after half a second the position is 4.5 and the count shown is 4. Today the player has to wait for 5, 6 and 7, each with its own pling. With `Finish()` at that moment the count goes from 4 to 7 at once, the text is written once, the trigger fires once, the fill becomes 0.7 and `isFull` stays false. Left alone, the same count still passes through 5 and 6 and then raises `Finished` in the frame in which it shows 7.

A range that passes max behaves just as sensibly. From 3 to 12 with max 10, skipping at a count of 6 sets the count to 12. The fill is clamped, so 1.2 becomes a full bar, and `isFull` turns true in the same call instead of a frame later. One pling for the whole jump seems right to me: it acknowledges the cards that arrived without queuing a burst of identical triggers.

Ordering matters when a listener starts the next count from inside `Finished`. `CompleteCount` therefore clears `IsAnimating` before it raises the event, and both places that call it do so as their last action. A new `SetProgress` in the handler sets the flag back to true and nothing afterwards overwrites it. If a count is replaced before it arrives, the old one raises nothing, and I state that on the event. `Finish()` with no count running returns immediately, so a double tap cannot raise the event twice.

One limit remains. A count downwards below max gets a negative speed, and probably never leaves its starting value today. I leave that alone, because both callers appear to count upwards and changing it would be a different decision. Such a count keeps `IsAnimating` true until `Finish()` takes it to its target, which is at least a way out that does not exist now.

A test should pin down that an untouched count from 2 to 7 raises `Finished` exactly once and that `IsAnimating` is false inside the handler. It should also check that `Finish()` halfway gives the count 7 and a single trigger, that a second `Finish()` does nothing, and that an empty range reports arrival on the next `Update` without a trigger. A handler that starts another count should find it still running afterwards. The callers need no change, since the signature of `SetProgress` stays as it is and the new members are optional.

@@ -4,7 +4,10 @@
  * to a count between from and to. Each time the count changes, the text updates and the "pling"
  * trigger fires. The full and not-full images, the highlight and the icon switch on whether the
  * count has reached max. Once full, the rest of the range is finished over a fixed duration.
+ * IsAnimating tells whether a count is still running, Finish jumps to its end, and Finished is
+ * raised once the count stands at its target.
  */
+using System;
 using IXBERO.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +40,18 @@
 		private Sprite fullIcon;
 
 		/// <summary>
-		/// Starts at 1 so the division in Update is defined before SetProgress runs.
+		/// Raised once per SetProgress when the count arrives at its target, on its own or through
+		/// Finish. A count that is replaced by another SetProgress before that raises nothing.
+		/// </summary>
+		public event Action Finished;
+
+		/// <summary>
+		/// True from SetProgress until the count arrives at its target.
+		/// </summary>
+		public bool IsAnimating { get; private set; }
+
+		/// <summary>
+		/// Starts at 1 so the division in RefreshBar is defined before SetProgress runs.
 		/// </summary>
 		private int _max = 1;
 		private bool _beyondFullCalculated;
@@ -56,9 +70,20 @@
 
 		protected void Update()
 		{
+			// Nothing is left to count once the count stands at its target. This also covers an
+			// empty range, for which _speed is not a finite number.
+			if (_current != _toCurrent)
+				AdvanceCount();
+			RefreshBar();
+			if (IsAnimating && _current == _toCurrent)
+				CompleteCount();
+		}
+
+		private void AdvanceCount()
+		{
 			// On the first frame at or past max, the speed is recomputed so the rest of the range
 			// takes beyondFullDuration seconds. Example: progress 0.6 with a duration of 2 gives
-			// 0.2 per second. This happens once per SetProgress.
+			// 0.2 per second. This happens at most once per SetProgress.
 			if (_current >= _max && !_beyondFullCalculated)
 			{
 				_speed = (1f - _progress) / beyondFullDuration;
@@ -70,13 +95,23 @@
 			// Example: from 3 to 8 at progress 0.5 gives 5.5, which truncates to 5. Because of the
 			// truncation, the count reaches to only when _progress hits 1.
 			float progress = _fromCurrent + _progress * (_toCurrent - _fromCurrent);
-			var truncated = (int)progress;
-			if (truncated != _current)
-			{
-				_current = truncated;
-				SetProgressText();
-				animator.SetTrigger(_cardCollectPlingTrigger);
-			}
+			SetCount((int)progress);
+		}
+
+		/// <summary>
+		/// Updates the text and fires the trigger, but only if the count really changes.
+		/// </summary>
+		private void SetCount(int count)
+		{
+			if (count == _current)
+				return;
+			_current = count;
+			SetProgressText();
+			animator.SetTrigger(_cardCollectPlingTrigger);
+		}
+
+		private void RefreshBar()
+		{
 			// The fill is clamped, so a count beyond max still shows a full bar.
 			progressBar.Progress = Mathf.Clamp01((float)_current / _max);
 			bool isFull = _current >= _max;
@@ -105,10 +140,32 @@
 			_speed = speed * _max / (_toCurrent - _fromCurrent);
 			_beyondFullCalculated = false;
 			_showMaxInText = showMaxInText;
+			// Also set for an empty range, which then finishes on the next Update.
+			IsAnimating = true;
 			progressBar.SetProgress(from, max);
 			// Without max in the text, the bare starting count is written at once.
 			if (!_showMaxInText)
 				SetProgressText();
+		}
+
+		/// <summary>
+		/// Jumps to the end of the running count. The trigger fires once for all remaining steps.
+		/// Does nothing when no count is running.
+		/// </summary>
+		public void Finish()
+		{
+			if (!IsAnimating)
+				return;
+			SetCount(_toCurrent);
+			RefreshBar();
+			CompleteCount();
+		}
+
+		private void CompleteCount()
+		{
+			// Cleared before the event, so a listener can start the next count right away.
+			IsAnimating = false;
+			Finished?.Invoke();
 		}
 
 		private void SetProgressText()
